When no compiler fits a property's type, the factory fails with a generic dictionary lookup error that never says a property compiler is missing. When a compiler's constructor fails, the real error is hidden inside a reflection wrapper. Name the unsupported property type in the failure, still a KeyNotFoundException, and let constructor errors reach callers as themselves, so effect failures can be diagnosed.

Create does two things that can fail in a single expression: it indexes factoryTypes with the runtime type of the property type, then hands the result to Activator.CreateInstance. A missing entry surfaces as the dictionary's own KeyNotFoundException, whose text talks about a key and not about property compilers; depending on the runtime it may not even name the key. A constructor that throws surfaces as a TargetInvocationException, whose message only says that an invocation target failed. The existing comment documents both behaviours, but someone reading a failed effect compile gets little from either.

I split the lookup from the construction. TryGetValue lets me raise the failure with a message that says what is missing and gives the full name of the type. I keep KeyNotFoundException instead of moving to something like NotSupportedException, because that is what Create throws today and any handler for it goes on working. I also leave the exact type match alone: walking up the base types would quietly choose a compiler for a subclass that nobody has registered, which is a different decision from reporting the gap clearly.

For the constructor, I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace, and the frame inside the compiler's constructor is the useful part. The bare throw after it is never reached in practice; it is there because the C# compiler does not know that Throw never returns. Other reflection failures, such as a missing matching constructor, are not wrapped this way and pass through as before. PropertiesCompiler calls Create with just the property, so the signature stays; whether any code further up catches TargetInvocationException still has to be checked, since that type no longer arrives for constructor failures.

Take a property whose type is an unregistered class Demo.WideSliderType: today the indexer throws its generic lookup error, and afterwards the message reads "No property compiler is registered for the property type 'Demo.WideSliderType'." Take a registered type whose compiler constructor throws a FormatException: today the caller receives a TargetInvocationException with the FormatException inside, and afterwards the FormatException itself. Tests should pin down both cases, including the type name in the message and the constructor frame in the stack trace, plus a registered type that still yields its mapped compiler.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace QuaroDex.ProcessingLayer.EffectCompiler.PropertyCompiler
 {
@@ -14,10 +16,28 @@
   {
     public static PropertyCompiler Create(DataLayer.Property.Property property)
     {
+      var propertyType = property.PropertyDefinition.PropertyType.GetType();
+
       // The lookup matches the exact runtime type, so a subclass of a registered type throws
-      // KeyNotFoundException. An exception thrown inside the chosen constructor arrives wrapped in
-      // a TargetInvocationException.
-      return (PropertyCompiler)Activator.CreateInstance(factoryTypes[property.PropertyDefinition.PropertyType.GetType()], property);
+      // KeyNotFoundException, too.
+      Type compilerType;
+      if (!factoryTypes.TryGetValue(propertyType, out compilerType))
+      {
+        throw new KeyNotFoundException(string.Format(
+          "No property compiler is registered for the property type '{0}'.", propertyType.FullName));
+      }
+
+      try
+      {
+        return (PropertyCompiler)Activator.CreateInstance(compilerType, property);
+      }
+      catch (TargetInvocationException exception)
+      {
+        // Reflection wraps whatever the chosen constructor throws. Rethrow the actual error and
+        // keep its stack trace.
+        ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        throw; // never reached, but the C# compiler requires it
+      }
     }
 
     private static readonly Dictionary<Type, Type> factoryTypes = new Dictionary<Type, Type>()
